Event arguments for a node layout item resize let a handler replace the size about to be applied. Once one does, the size that was first asked for is gone: a later handler sees only the replaced value, can't tell that anyone stepped in, and can't go back. The documentation even says the new size may differ from the requested one, yet offers no way to read the latter.

Handlers should be able to read the requested size at any time, find out whether the pending size currently differs from it, and return to it. Existing callers and handlers must see no difference.

The event arguments hold two sizes today. The constructor stores what it is given as the original size and as the new size, and those two fields are the only sizes the object remembers. The original size is the size before the resize starts. The new size does double duty: it begins as the size the resize asks for and then becomes whatever a handler last put there.

That double duty is the cause of the gap. NewSize is documented as something to get or set, and its own summary says it may be different from the original requested size. So the class acknowledges that a requested size exists as a separate idea, but as soon as NewSize is assigned a different value, nothing in the object still holds it. OriginalSize doesn't help, because it describes where the item started, not where the resize wanted to take it.

A concrete case makes this plain. Suppose an item is 80 by 20 and the resize asks for 120 by 20. The first handler caps the width and sets NewSize to 100 by 20. A second handler, which wants to allow the full drag for this one column, now reads 80 by 20 from OriginalSize and 100 by 20 from NewSize. The 120 is nowhere to be found, and nothing tells the handler that 100 is a correction and not the request itself.

I want to keep the requested size in a field of its own, filled by the constructor from the same argument that fills newSize and never written again. A read-only RequestedSize exposes it. In the example, the second handler then reads 120 by 20 from RequestedSize, while NewSize still reports 100 by 20, just as it does now. The constructor keeps its signature, since the value it needs already arrives there.

Two small members round this out. IsNewSizeModified answers whether the pending size differs from the request, and ResetNewSize puts the request back. In the example the first returns true after the cap; after a reset NewSize is 120 by 20 and the property returns false. A handler could write the comparison and the assignment by hand once RequestedSize exists, but the assignment has a catch that I would rather settle in one place.

The catch is validation. The comment in the constructor says that neither incoming size is range-checked there and that only the NewSize setter rejects negative values. So arguments built with a requested size of -5 by 20 are accepted, and NewSize returns exactly that. If the reset went through the property, it would throw for such a value, although it only restores a state the object has already been in. I therefore assign the field directly in ResetNewSize and say why in a comment. For -5 by 20 the reset then quietly restores -5 by 20, and the setter stays as strict as it is for values that handlers supply. Tightening the constructor instead would make it throw where it accepts today, which is a different change.

For IsNewSizeModified I considered a flag raised whenever NewSize is assigned. I prefer comparing the two sizes. A flag would report a modification when a handler assigns the value that is already there, and it would need clearing on reset. Comparison by value says what a handler cares about: whether the outcome will differ from the request. It also means that one handler changing the size and another changing it back reads as unmodified, and I state this in the remarks so that nobody takes the property for a record of assignments.

Cancelling is a separate matter. The class derives from CancelEventArgs, and someone might expect a reset to clear an earlier cancellation too. I leave Cancel alone, because restoring a size and deciding whether the resize happens at all are independent choices, and a handler can still set Cancel itself. The documentation of the reset says so.

Compatibility is straightforward. ColumnSetLayoutManager builds these arguments from a node, a column and the old and new label preferred sizes, then takes NewSize back as the size to use. With no handler touching the new members it gets the same value as before, and when a handler does call the reset, it gets the size it passed in itself. The comment above the size fields speaks of both sizes, so it has to be reworded for three and should say which one may change later.

Tests should pin down that a fresh object reports the same value from RequestedSize and NewSize and is not modified. They should show that setting NewSize to 100 by 20 leaves RequestedSize at 120 by 20 and turns the property true, and that a reset undoes both. Assigning an equal size should leave it false. I would add a reset on a negative requested size, which must not throw, and one with Cancel already true, which must stay true.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Event arguments for the BeforeNodeLayoutItemResize event.
 	/// </summary>
+	/// <remarks>
+	/// A handler can assign <see cref="NewSize"/> to adjust the resize. The size that was asked for
+	/// in the first place stays available from <see cref="RequestedSize"/>, so that several handlers
+	/// can each work from the same starting point.
+	/// </remarks>
 	/// <seealso cref="UltraTree.BeforeNodeLayoutItemResize"/>
 	public class BeforeNodeLayoutItemResizeEventArgs : CancelEventArgs
 	{
@@ -21,10 +26,12 @@
 		private UltraTreeNode node = null;
 		private UltraTreeNodeColumn column = null;
 		/// <summary>
-		/// Both sizes start empty but are always overwritten by the constructor.
+		/// All three sizes start empty but are always overwritten by the constructor. After that
+		/// only newSize may change; requestedSize keeps the value newSize started with.
 		/// </summary>
 		private Size originalSize = Size.Empty;
 		private Size newSize = Size.Empty;
+		private Size requestedSize = Size.Empty;
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="BeforeNodeLayoutItemResizeEventArgs"/> class.
@@ -32,7 +39,8 @@
 		/// <param name="node">The <see cref="UltraTreeNode"/> associated with the cell being resized. Null if the layout item being resized is the label area.</param>
 		/// <param name="column">The <see cref="UltraTreeNodeColumn"/> associated with the item that is being resized.</param>
 		/// <param name="originalSize">The original <see cref="Size"/> of the item being resized.</param>
-		/// <param name="newSize">The new <see cref="Size"/> of the item being resized.</param>
+		/// <param name="newSize">The new <see cref="Size"/> of the item being resized. This is the initial value of
+		/// <see cref="NewSize"/> and the lasting value of <see cref="RequestedSize"/>.</param>
 		public BeforeNodeLayoutItemResizeEventArgs( UltraTreeNode node, UltraTreeNodeColumn column, Size originalSize, Size newSize ) 
 		{
 			// Unlike the after-event, this throws without naming the parameter.
@@ -44,6 +52,8 @@
 			// Neither size passed in is range-checked here; only the NewSize setter rejects
 			// negative values.
 			this.newSize = newSize;
+			// Kept apart from newSize, which handlers may replace through the NewSize property.
+			this.requestedSize = newSize;
 			this.originalSize = originalSize;
 		}
 
@@ -87,6 +97,38 @@
         /// </summary>
 		public Size OriginalSize { get { return this.originalSize; } }
 
+		/// <summary>
+		/// Returns the <see cref="Size"/> that the resize asked for, before any handler changed <see cref="NewSize"/>.
+		/// </summary>
+		/// <remarks>
+		/// This value stays the same while the event is being handled, whatever is assigned to <see cref="NewSize"/>.
+		/// </remarks>
+		/// <seealso cref="ResetNewSize"/>
+		public Size RequestedSize { get { return this.requestedSize; } }
+
+		/// <summary>
+		/// Returns true if <see cref="NewSize"/> currently differs from <see cref="RequestedSize"/>.
+		/// </summary>
+		/// <remarks>
+		/// The two sizes are compared by value. Assigning a size equal to the requested one, or changing
+		/// the size and then changing it back, does not count as a modification.
+		/// </remarks>
+		public bool IsNewSizeModified { get { return this.newSize != this.requestedSize; } }
+
+		/// <summary>
+		/// Sets <see cref="NewSize"/> back to <see cref="RequestedSize"/>, discarding any size assigned by a handler.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="CancelEventArgs.Cancel"/> property is not affected.
+		/// </remarks>
+		/// <seealso cref="IsNewSizeModified"/>
+		public void ResetNewSize()
+		{
+			// Assign the field and not the property: the constructor does not range-check the
+			// requested size, so the NewSize setter could throw on a value that was accepted there.
+			this.newSize = this.requestedSize;
+		}
+
         /// <summary>
 		/// Gets/sets the <see cref="Size"/> to which the item being resized will be set. May be different than the original requested size e.g., if the item being resized has a minimum size. The size in the <see cref="NewSize"/> property may not be smaller than the minimum size requested by the node layout.
 		/// </summary>
